A car loaded back through formatter serialization is not in the same state as a new one. Its FName and XeXe backing values come back as null instead of empty, so those getters behave differently after a load. A loaded copy should read exactly like a freshly created one.

pFName and pXeXe are marked [NonSerialized], and their only initial value comes from the field initializers that set them to "". Formatter deserialization does not run field initializers or constructors, so on a loaded copy both fields are null. The doc comment on pFName already admits this. The FName and XeXe getters pass the raw field straight to STAT.DeEnterFixed. A new instance therefore calls DeEnterFixed(""), while a loaded one calls DeEnterFixed(null). DeEnterFixed is probably written for the strings that EnterFixed produces, and the setters never store null. It probably either throws on null or returns something other than what it returns for "", so reading FName on a loaded car is at best inconsistent.

I could make each getter check for null first, but that puts the same fix into two accessors and leaves the object itself in a state that no setter can create. The setters treat "" as the canonical empty value. The cleaner fix is to restore that value once, right after deserialization, with an [OnDeserialized] callback that sets either field back to "" when it is null. That needs a using for System.Runtime.Serialization. Adding a method does not change the serialized layout, so saved data still loads. The fields stay [NonSerialized], so FName and XeXe are still not saved. Only the value a loaded copy reports changes.

The doc comment on pFName currently says a loaded copy holds null. Once the fix is in, that is false, so I will reword it to say the fields come back empty, like a new instance. ШифрМашинаы and ШифрИдента are serialized. Their setters never store null, so they need no treatment. The callback only replaces null, so it never overwrites anything real.

A test should build a Машины, set Имя and FName, and round-trip it through BinaryFormatter. It should then assert that Имя survives and that FName on the copy equals FName on a new Машины. Today the copy's pFName is null and its getter calls DeEnterFixed(null). With the fix, pFName is "" and the getter calls DeEnterFixed(""), the same as a new instance.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EvroLia
 {
@@ -14,14 +15,29 @@
     public class Машины
     {
         /// <summary>
-        /// Formatter serialization skips this field and pXeXe, so FName and XeXe are not saved, and
-        /// a loaded copy holds null here rather than the empty string.
+        /// Formatter serialization skips this field and pXeXe, so FName and XeXe are not saved; a
+        /// loaded copy gets the empty string back here, the same as a new instance.
         /// </summary>
         [NonSerialized]
         private string pFName = "";
 
         [NonSerialized]
         private string pXeXe = "";
+
+        [OnDeserialized]
+        private void RestoreSkippedFields(StreamingContext context)
+        {
+            // Field initializers do not run for a deserialized copy, so the skipped fields are
+            // put back to the same empty value a new instance starts with.
+            if (pFName == null)
+            {
+                pFName = "";
+            }
+            if (pXeXe == null)
+            {
+                pXeXe = "";
+            }
+        }
 
         public bool Разрешена;
 
